Importing a blueprint always replaces any package file or media file that already exists at the destination. Anyone who has adjusted a package file or media item locally loses that change without warning when they re-deploy a blueprint that contains the same file. Callers need a way to say that files already on disk should be kept, so that only missing files are extracted. The present behaviour of replacing everything should remain the default, so existing callers see no difference. The choice should apply the same way to package files and to media.

The importer pulls two groups of entries out of the blueprint zip. Package files under "Files/" are extracted in ImportFile, either into the environment's config directory or into that package's Files folder. Media under "Media/" is extracted in ImportMedia, into the central path. Both calls pass Ionic.Zip.ExtractExistingFileAction.OverwriteSilently, so a file with the same name at the destination is always replaced. Nothing is reported and nothing can be configured.

That is right when a blueprint is deployed into a clean environment. It is harmful when a blueprint is deployed again into an environment where someone has since changed a package file. Take an entry "Files/<guid>/setup.ini" whose path has a valid GUID segment. Today it lands in config\packages\<guid>\Files\setup.ini and replaces the local copy. An entry "Media/logo.png" replaces an existing logo.png under the central path in the same way, provided IsWithinDirectory accepts it. The hard-coded action is the only reason for this, so the fix is to make the action a choice.

I plan a public boolean property, OverwriteExistingFiles, that defaults to true. A property fits better than a new constructor parameter. The existing constructors are already chained, and the ComputerInfo overload is used as it stands. A property leaves every current construction and every Start call exactly as it is, and a caller who wants the new behaviour writes an object initializer such as new BlueprintImporter(bp, path) { OverwriteExistingFiles = false }.Start(). I also thought about passing the flag through Start. Both Start overloads would then need a variant, and the choice is about the import itself rather than about one run's progress or cancellation.

The flag is turned into an action in a single private helper, GetExtractAction. It returns OverwriteSilently when the flag is true and DoNotOverwrite when it is false. Both extraction sites call the helper, so package files and media cannot drift apart. I keep the fully qualified Ionic.Zip.ExtractExistingFileAction spelling that the file already uses, even though Ionic.Zip is imported.

With the default of true, the example above behaves exactly as it does now: setup.ini and logo.png are replaced. With the flag set to false, DotNetZip sees that setup.ini already exists and leaves it alone. A file that is missing locally, say a new install.cmd for the same package, is still written. Progress reporting does not change. InvokeTask still counts every entry it visits, and a skipped file counts as processed, which is what a caller watching the progress bar expects. ImportFile still rewrites entry.FileName to the bare file name before extracting, and that is unaffected.

Some edge cases. In ImportMedia the IsWithinDirectory check still comes first, so the flag has no effect on which entries are considered at all. It only decides what happens when the target file already exists. The flag does not cover package categories, collections or computers. Those are saved through their own Save calls and the manager, not extracted from the zip, so the name and documentation speak only of files and media. I also update the ImportFiles summary so that it says existing files are replaced only when the option allows it.

Calls made today stay valid. The cancellation test, the computer add/remove test and the parameterless Start test construct the importer without touching the property. They therefore get OverwriteSilently, as before, and see the same messages and exceptions.

A test should pin down both paths. Deploy a blueprint once, change one extracted package file and one media file on disk, and deploy again with OverwriteExistingFiles set to false. Both local contents should survive, and a file deleted beforehand should be restored. A second deploy with the default should bring back the blueprint's contents for both files.

@@ -25,6 +25,13 @@
         private readonly List<Computer> _addedComputers;
         private readonly List<Guid> _removedComputers;
 
+        /// <summary>
+        /// Whether package files and media which already exist at their destination are replaced
+        /// by the versions contained in the blueprint. Defaults to true; when false, existing files
+        /// are left untouched and only missing files are extracted.
+        /// </summary>
+        public bool OverwriteExistingFiles { get; set; } = true;
+
         public BlueprintImporter(AMBlueprint blueprint, string filePath)
         {
             _blueprint = blueprint;
@@ -154,7 +161,7 @@
         }
 
         /// <summary>
-        /// Import all files for the blueprint
+        /// Import all files for the blueprint, replacing existing files only when <see cref="OverwriteExistingFiles"/> is set
         /// </summary>
         /// <param name="zip"> A single zip, containing all package file directories </param>
         private void ImportFiles(ZipFile zip)
@@ -182,7 +189,18 @@
                 $@"{UIDataController.Controller.Manager.GetCentralPath()}\{UIDataController.Controller.Environment.Id}\config\packages\{packageGuid}\Files";
 
             entry.FileName = Path.GetFileName(entry.FileName);
-            entry.Extract(destinationDir, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+            entry.Extract(destinationDir, GetExtractAction());
+        }
+
+        /// <summary>
+        /// Determine how an entry is treated when a file with the same name already exists at the destination
+        /// </summary>
+        /// <returns> The extract action matching <see cref="OverwriteExistingFiles"/> </returns>
+        private Ionic.Zip.ExtractExistingFileAction GetExtractAction()
+        {
+            return OverwriteExistingFiles
+                ? Ionic.Zip.ExtractExistingFileAction.OverwriteSilently
+                : Ionic.Zip.ExtractExistingFileAction.DoNotOverwrite;
         }
 
         private string GetPackageGuidFromFilePath(string path)
@@ -217,7 +235,7 @@
                 entry =>
                 {
                     if (IsWithinDirectory(mediaRootDirectory, entry.FileName))
-                        entry.Extract(mediaRootDirectory, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                        entry.Extract(mediaRootDirectory, GetExtractAction());
                 },
                 Messages.BpBluePrintDeployer_ImportMedia);
         }
